Report files always use a semicolon between values, and nothing can change that. Whoever feeds them to a program or spreadsheet that expects commas or tabs has to convert every file first. Let an installation choose the separator through the setting REPORTCSVSEPARATOR: any single character, or the word TAB for a tab. The header and the rows must both follow it, and values containing the chosen character must stay readable as one value. Without the setting, files must stay exactly as they are today. A value that cannot work as a separator should give a warning and the semicolon, not a failed report.

The semicolon is fixed in three spots that have to agree: the header is one literal, "ITEM_KEY;TITLE;TEXT1;ITEM_CREATED" plus a line break, each row is joined with ";", and Csv decides on quoting by looking for ';', a double quote, a carriage return or a line feed. Changing only the join would give a header that does not match its rows, and values that contain the new separator would go out unquoted. So the separator has to be decided once per run and passed to all three.

I want it to be a setting of the installation, not a field of the report item. The item's columns already carry fixed meanings in the class summary, and taking another one for this would touch stored data. The need also comes from the program that reads the files, which is probably the same for all reports of one installation. GetGlobalVar with a default is the natural source, and with ";" as default an installation that sets nothing keeps its files.

A setting is free text, so I need rules for what counts. One character is taken as it is. A tab is awkward to type into a setting, so the word TAB stands for it, in any case; a real tab character works as well, because I do not trim the value. An empty value means the same as no value. A longer text, a double quote, a carriage return or a line feed cannot separate values in this format, since the quote and the line breaks already have their own role in it.

For such an unusable value I considered throwing. Execute catches exceptions, traces them and returns false, so one typing mistake in a setting would stop every report of the installation. The background process calls Execute and takes its result as whether the report was generated, so I prefer a file with the semicolon and a trace line in the WARNING category, the same way a report without a selection is announced. The warning names the setting, and the value itself is left out because it may hold a line break.

Take a row with key 17, title "Pump, large", text A1 and creation time 2024-03-05 08:00:00. Today it becomes 17;Pump, large;A1;2024-03-05 08:00:00, and with no setting it stays so. With a comma configured it becomes 17,"Pump, large",A1,2024-03-05 08:00:00, because Csv now looks for the separator in use. The reverse holds too: a title "Pump; large" is quoted today and needs no quotes once the comma separates.

The header deserves the same care. If someone picks the underscore, ITEM_KEY would split in two when written as plain text. I therefore send the header names through the same line builder as the rows, which gives "ITEM_KEY"_TITLE_TEXT1_"ITEM_CREATED" with the quotes in place. With a semicolon none of the four names needs quoting, so the header text comes out as it is now. Dates are covered likewise: a hyphen or colon as separator makes the formatted time a quoted value.

One small helper that builds a whole line, including its line break, keeps header and rows from drifting apart again. Csv stays static and receives the separator as an argument, so the setting is read once before the loop and not per value, and the warning appears once per run. The class summary describes the file format, so it has to mention the setting. File name, encoding and row order are not affected, and Execute keeps its signature.

A test should pin down the output without the setting, header included, then a comma with a title that contains one, and TAB in upper and lower case. It should also cover the underscore for the header, and a two-character value such as ";;" that must still give a semicolon file and a true result. What still has to be checked is whether anything else in the program reads these files back expecting semicolons; that would only matter once an installation sets the new value.

@@ -16,7 +16,8 @@
 	/// A report item (ITEM, ITEMTYPE_KEY REPORT under RPTGLOBAL) as the report generation runs it.
 	/// A plain stand-in for the report engine: its stored selection — items of type TEXT3, under
 	/// parent TEXT5 when set — is written as CSV to TempPath/reports/&lt;name&gt;_&lt;time&gt;.csv
-	/// (mailed to the recipients for an e-mail report). Fields: TEXT1 name, NUM2 kind, BOL2
+	/// with the separator of the setting REPORTCSVSEPARATOR (default ";", TAB for a tab), and
+	/// mailed to the recipients for an e-mail report. Fields: TEXT1 name, NUM2 kind, BOL2
 	/// scheduled, DATE4 next run (DATE1 for the mailed management overview), TEXT2 recurrence
 	/// (RecurInfo) from DATE3, EMAIL1 recipients, BOL1 run lapsed; DATE5 and TEXT9 the last run
 	/// and its file.
@@ -64,6 +65,27 @@
 		public DornenoRptLayout.DornenoLayoutType ReportType
 		{
 			get { return DornenoRptObject.Layout.LayoutType; }
+		}
+
+		/// <summary>
+		/// The character between the values of a CSV line: the setting REPORTCSVSEPARATOR, a
+		/// single character or the word TAB. A semicolon when it is not set or cannot separate
+		/// values (longer than one character, a double quote or a line break).
+		/// </summary>
+		private char GetCsvSeparator()
+		{
+			const char cDefault = ';';
+			string sSetting = m_App.Config.GetGlobalVar("REPORTCSVSEPARATOR", cDefault.ToString());
+			if (string.IsNullOrEmpty(sSetting))
+				return cDefault;
+			if (sSetting.Equals("TAB", StringComparison.OrdinalIgnoreCase))
+				return '\t';
+			if (sSetting.Length > 1 || sSetting[0] == '"' || sSetting[0] == '\r' || sSetting[0] == '\n')
+			{
+				Trace.WriteLine("Setting REPORTCSVSEPARATOR is no usable separator, a semicolon is used", "WARNING");
+				return cDefault;
+			}
+			return sSetting[0];
 		}
 
 		private string NextGenColumn
@@ -141,9 +163,10 @@
 				string sParent = Text("TEXT5");
 				DataTable dt = m_App.DataConn.SqlParamQuery("SELECT ITEM_KEY, TITLE, TEXT1, ITEM_CREATED FROM ITEM WHERE ITEMTYPE_KEY = @p0 AND ITEM_DELETED IS NULL" +
 					(sParent.Length > 0 ? " AND IT_PARENT_KEY = @p1" : "") + " ORDER BY ITEM_CREATED, ITEM_KEY", sType, sParent);
-				StringBuilder sb = new StringBuilder("ITEM_KEY;TITLE;TEXT1;ITEM_CREATED\r\n");
+				char cSeparator = GetCsvSeparator();
+				StringBuilder sb = new StringBuilder(CsvLine(new object[] { "ITEM_KEY", "TITLE", "TEXT1", "ITEM_CREATED" }, cSeparator));
 				foreach (DataRow dr in dt.Rows)
-					sb.Append(string.Join(";", dr.ItemArray.Select(o => Csv(o)))).Append("\r\n");
+					sb.Append(CsvLine(dr.ItemArray, cSeparator));
 				string sDir = Path.Combine(m_App.Config.TempPath, "reports");
 				Directory.CreateDirectory(sDir);
 				string sName = string.Concat((DornenoRptObject.ReportName.Length > 0 ? DornenoRptObject.ReportName : Text("ITEM_KEY")).Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c));
@@ -162,10 +185,18 @@
 			}
 		}
 
-		private static string Csv(object o)
+		/// <summary>
+		/// One line of the output file, line break included.
+		/// </summary>
+		private static string CsvLine(object[] values, char cSeparator)
+		{
+			return string.Join(cSeparator.ToString(), values.Select(o => Csv(o, cSeparator))) + "\r\n";
+		}
+
+		private static string Csv(object o, char cSeparator)
 		{
 			string s = (o is DateTime) ? ((DateTime)o).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : DornenoGlobal.ConvertNullAndTrim(o);
-			return (s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0) ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+			return (s.IndexOfAny(new[] { cSeparator, '"', '\r', '\n' }) >= 0) ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
 		}
 
 		private void Mail(string sFile)
